The tax search on the panel fills the items grid with one row per product and tax code, but leaves the user to spot the problems. A product sold under two codes is just two ordinary rows, and a sale whose code has no match in the tax table shows an empty tax cell, so the code cannot even be read. Make both cases stand out in the grid, with the reason and the codes available on the row. After a search the user starts, give totals when there is something to review. Cell values and row order must stay as they are.

The search exists so that someone can check which tax each product was sold under. Today it answers with a flat listing: for every row of the result it creates a grid row, fills codprod, descricao and tributolog, and adds it. Nothing in that loop compares one row with another or looks at whether a value came back at all. The two situations most worth attention are therefore drawn exactly like every healthy row.

The first situation is a product sold under more than one tax code in the period. The file's own header says the grid gets one row per product and tax code, so such a product takes two rows or more. They sit next to each other, but in a branch with many products the user has to read the code column line by line to notice that 0000123 appears twice.

The second is worse, because information is lost. The tributo column is a CONCAT of the padded code, a dash and icms.descricao, and icms is reached through a left outer join. When the sold code has no icms row, the description is NULL, and CONCAT returns NULL if any argument is NULL. The whole label disappears, including the code that was in the log. The user sees an empty cell and cannot tell which code caused it.

Take a product 123 with sales under T1 and T2, both present in icms. Under the present lines the grid shows 0000123 twice, once with the T1 label and once with the T2 label, and nothing else. With the new lines the same two rows carry the same values, both turn light yellow, and resting the mouse on the product code or the logged tax shows that the product was sold with more than one tax, followed by "T1, T2".

Now take a product 456 sold only under X9, with no X9 in icms. At present the tributolog cell receives a null value and the row looks merely incomplete. With the new lines the cell value is still null, but the row turns light salmon and the tip names X9 as absent from the tax list. For that I need the raw code, which the query does not return on its own today, so I select lv.tributo a second time under the alias codtrib.

I could instead repair the label in SQL, putting a fallback text where the description is missing. I decide against it because that changes what tributolog holds, and the tax maintenance part of the form probably reads grid values. A made-up description could end up being treated as a real entry. A colour and a tip say the same thing to the user without touching any value.

Sorting flagged products to the top, or listing only those, would also be possible. Both would change what the search returns today, and somebody checking a healthy product would lose it or have to look elsewhere. Marking keeps the full listing in its present order, and the closing totals tell the user whether scrolling is worthwhile.

The marking runs after the rows are filled, not before. Deciding that a product has several codes requires the whole result, so a counting pass is needed somewhere. If it ran first, a codprod value that fails Convert.ToInt64 would throw before any row reached the grid, whereas today the rows ahead of it are already displayed when the exception lands in the catch. Filling first keeps that outcome. I keep the created rows in a list parallel to dtI.Rows, so the second pass matches each grid row with its data row without parsing text back out of cells.

The count is of distinct codes per numeric product code, not of rows. The grid already converts codprod to a long and pads it to seven digits, so two spellings of one code would look identical there. If the log column happens to be text and holds both, two rows with a single tax must not be reported as a divergence. Collecting the codes and adding each only once takes care of that, and the same collection supplies the text of the tip, sorted so that it does not depend on the order in which the database returns them.

A row can meet both conditions: a product sold under T1 and under the unknown X9. The T1 row turns yellow, while the X9 row turns salmon and its tip holds both sentences. I let the missing tax decide the colour because it is the case where the cell itself gives no clue. A sale with no code at all also produces a NULL label, so the tip needs a readable stand-in, and I use "(vazio)" in place of an empty string.

The totals need some restraint. The maintenance part of the form calls btnPesquisarTrib_Click(null, null), probably to refresh the grid after a change, and a message box popping up there would interrupt work nobody asked to have summarised. A real click on the button arrives with a sender, so the summary appears only when sender is not null, and only when at least one of the two totals is above zero. The colours and tips apply either way, since a refreshed grid should be marked like a freshly searched one.

The first total counts products and the second counts rows. For the two examples together the message reports 1 product with more than one tax and 1 row with a tax outside the list. Counting rows for the first would report 2 for product 123 and overstate the problem. Counting rows is right for the second, because each of them is a separate pair of product and unknown code to look into.

The colours need System.Drawing, so that using joins the others; Windows Forms already depends on it. A row's default style takes precedence over a column's style, so the background shows whatever the columns define, although a selected row still paints in the selection colour, which is one more reason to have the tip. What remains to be checked is whether the maintenance code paints rows of this grid for its own purposes, since the two markings would then compete.

A test should pin down a result with one product under two codes, one product with an unmatched code and one ordinary product. It should confirm that the cell values and row order match today's, that the ordinary row has no colour or tip, and that the mixed T1 and X9 case gets both sentences on the X9 row. It should also confirm that a call with a null sender marks rows silently, and that a result with nothing to review shows no message even after a click.

@@ -5,10 +5,12 @@
  * range, branch and optional product code. It joins that branch's monthly sales log to the same
  * month's archive table and fills DtgItens with one row per product and tax code. Before the rows
  * are filled, the grid's tax combo column is given the list of all "code-description" entries.
+ * After they are filled, rows whose taxation needs review are coloured and explained in tooltips.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
 {
     public partial class FrmPainel
     {
+        // Background of DtgItens rows that need review: product sold under several tax codes, and
+        // tax code without a matching entry in icms.
+        private static readonly Color CorTribDivergente = Color.LightYellow;
+        private static readonly Color CorTribForaDaLista = Color.LightSalmon;
+
         /// <summary>
         /// Dispatches clicks on the certificates grid by column index, so reordering grdCerts
         /// columns changes which action runs. Any exception closes the wait message and reports a
@@ -86,7 +93,9 @@
         /// <summary>
         /// Validates the date range and branch, then queries the monthly log and archive tables and
         /// lists each product with the tax code it was sold under. Errors, including a non-numeric
-        /// product code, are only logged, and by then the grid may already be cleared.
+        /// product code, are only logged, and by then the grid may already be cleared. Rows that
+        /// need review are marked; the totals are shown only when the search comes from a control,
+        /// so a call with a null sender refreshes the grid without a message.
         /// </summary>
         private void btnPesquisarTrib_Click(object sender, EventArgs e)
         {
@@ -130,6 +139,9 @@
                 tabela = "Log" + Convert.ToInt32(cboFilialTrib.Text).ToString("000") + "venda" + Convert.ToDateTime(dtIniTrib.Text).ToString("MMyy");
                 db = "wslinear" + Convert.ToDateTime(dtIniTrib.Text).ToString("MMyy") + "_arqs";
                 csql = "SELECT es1p.es1_desc, lv.codprod,CONCAT(RPAD(lv.tributo,3,' '),'-', icms.descricao) AS tributo ";
+                // The raw code is also returned because the label above is NULL when icms has no
+                // matching entry.
+                csql += ", lv.tributo AS codtrib ";
                 csql = csql + "FROM " + tabela + " lv ";
                 csql += "left outer join es1p ON es1p.es1_cod = lv.codprod ";
                 csql += "LEFT OUTER JOIN icms ON lv.tributo = icms.codpdv ";
@@ -153,6 +165,8 @@
                 // so the cell values can match entries in the list.
                 DataTable dtI = BaseModel.ExecutaQueryDT(csql);
                 ((DataGridViewComboBoxColumn)DtgItens.Columns[3]).DataSource = trib;
+                // Kept in the same order as dtI.Rows, so both can be read by the same index later.
+                List<DataGridViewRow> linhas = new List<DataGridViewRow>();
                 foreach (DataRow dr in dtI.Rows)
                 {
                     DataGridViewRow n = new DataGridViewRow();
@@ -162,11 +176,91 @@
                     n.Cells[DtgItens.Columns["descricao"].Index].Value = dr["es1_desc"];
                     n.Cells[DtgItens.Columns["tributolog"].Index].Value = dr["tributo"];
                     DtgItens.Rows.Add(n);
-                }
+                    linhas.Add(n);
+                }
+                SinalizarTrib(dtI, linhas, sender != null);
             } catch(Exception ex)
             {
                 Util.CriarLog("Erro: " + ex.Message + "//" + ex.StackTrace, "FrmPainel", "btnPesquisarTrib_Click");
             }
+        }
+
+        /// <summary>
+        /// Colours the rows whose taxation needs review and explains the reason in the tooltips of
+        /// the product and tax cells. Cell values are not changed. linhas must follow the order of
+        /// dtI.Rows. The totals are shown only if mostrarResumo is true and something was marked.
+        /// </summary>
+        private void SinalizarTrib(DataTable dtI, List<DataGridViewRow> linhas, bool mostrarResumo)
+        {
+            Dictionary<long, List<string>> tributos = TributosPorProduto(dtI);
+            int foraDaLista = 0;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                DataRow dr = dtI.Rows[i];
+                List<string> codigos = tributos[Convert.ToInt64(dr["codprod"])];
+                string aviso = "";
+                if (codigos.Count > 1)
+                {
+                    aviso = "Produto vendido com mais de um tributo no período: " + string.Join(", ", codigos.OrderBy(c => c)) + ".";
+                    linhas[i].DefaultCellStyle.BackColor = CorTribDivergente;
+                }
+                // Checked last so that its colour wins when a row has both problems: here the tax
+                // cell is empty and gives no clue by itself.
+                if (string.IsNullOrWhiteSpace(dr["tributo"].ToString()))
+                {
+                    foraDaLista++;
+                    aviso = (aviso + Environment.NewLine + "Tributo " + CodigoTrib(dr) + " não consta na lista de tributos.").Trim();
+                    linhas[i].DefaultCellStyle.BackColor = CorTribForaDaLista;
+                }
+                if (aviso != "")
+                {
+                    linhas[i].Cells[DtgItens.Columns["codprod"].Index].ToolTipText = aviso;
+                    linhas[i].Cells[DtgItens.Columns["tributolog"].Index].ToolTipText = aviso;
+                }
+            }
+            // Divergences are counted per product, not per row.
+            int divergentes = tributos.Values.Count(c => c.Count > 1);
+            if (mostrarResumo && (divergentes > 0 || foraDaLista > 0))
+            {
+                string resumo = "Produtos com mais de um tributo no período: " + divergentes.ToString() + Environment.NewLine;
+                resumo += "Linhas com tributo fora da lista: " + foraDaLista.ToString() + Environment.NewLine;
+                resumo += "Passe o mouse sobre o produto ou o tributo das linhas coloridas para ver o motivo.";
+                MessageBox.Show(this, resumo, "Tributação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct tax codes of each product. Products are compared by number, as they
+        /// are shown in the grid.
+        /// </summary>
+        private static Dictionary<long, List<string>> TributosPorProduto(DataTable dtI)
+        {
+            Dictionary<long, List<string>> tributos = new Dictionary<long, List<string>>();
+            foreach (DataRow dr in dtI.Rows)
+            {
+                long codprod = Convert.ToInt64(dr["codprod"]);
+                string codigo = CodigoTrib(dr);
+                List<string> codigos;
+                if (!tributos.TryGetValue(codprod, out codigos))
+                {
+                    codigos = new List<string>();
+                    tributos.Add(codprod, codigos);
+                }
+                if (!codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return tributos;
+        }
+
+        /// <summary>
+        /// Tax code of a result row as text for the user; a sale without a code gives "(vazio)".
+        /// </summary>
+        private static string CodigoTrib(DataRow dr)
+        {
+            string codigo = dr["codtrib"].ToString().Trim();
+            return codigo == "" ? "(vazio)" : codigo;
         }
     }
 }
